A slide started before the previous one has finished goes wrong. Sending the object out again while it is still returning makes it travel too far, because the end point is measured from wherever it happens to be. The message given with an interrupted slide is still sent, but when the opposite slide arrives. A slide started with its own message from inside an arrival handler loses that message. Each slide should end at the proper place and send only its own message. An interrupted slide's message is not sent. Slides that start from rest and run to the end should behave as now.

The start methods are guarded by isOut alone, and isOut flips the moment a slide begins, not when it arrives. So StartMoveBack is accepted while the object is still on its way out, and StartMoveFront is accepted while it is still on its way back. Turning round midway is therefore a normal, permitted use of this component. The state behind a slide, though, is handled as if every slide began at rest and ran to its end.

The first fault is the destination. ReDecaulatePos adds the marker offset to transform.position, which is right only when the object stands at its resting place. With the numbers in the existing comment, an object at (0,100,0) and an offset of (0,-500,0) gives a target of (0,-400,0). Suppose it is on its way back and has got to (0,-200,0) when StartMoveFront is called. The present code computes (0,-700,0), 300 units beyond the proper end.

There is a nastier variant when the resting place is the origin. The start point is recorded only while m_OldVec equals Vector3.zero, and a genuine start at the origin looks exactly like nothing recorded. With an offset of (0,-5,0), a restart at (0,-2,0) during the return targets (0,-7,0) and also stores (0,-2,0) in m_OldVec. From then on every return stops short at the wrong place, and nothing in these lines puts it right.

The second fault is the message. The overloads that take a target store it in target2 and fuctionName2 and switch isSetTarget on. The plain overloads never touch isSetTarget. If a front slide is given a receiver and a function, and a plain StartMoveBack interrupts it, the flag survives. When the object gets back, Update sends the front slide's function, announcing an arrival that never took place. It also skips the default branch, so a component with isFront false does not send its own fuctionName for that return.

The third fault sits in the order of work on arrival. Update sends the override message first and sets isSetTarget to false afterwards. SendMessage runs the handler synchronously, so a handler that answers by calling the StartMoveBack overload with its own target stores a fresh override and turns the flag on. Control then returns to Update, which turns it off again. The return slide runs, but its message is gone, and the default rule is applied in its place.

All three come from one cause: a slide's destination and message are not settled as belonging to that slide. I want to fix that as a whole, because the start methods and the arrival code share the same few fields, and a repair to one of them alone would leave the others just as easy to trip over.

For the destination, I keep the out end point measured from rest in m_OutVec and reuse it when a return is interrupted. ReDecaulatePos is only reached while isOut is false, so if umtype is still directMove at that moment, the slide in progress is a return. In that case the target becomes m_OutVec and the method leaves before measuring or recording anything. The example from (0,-200,0) then targets (0,-400,0), and the origin example targets (0,-5,0) with m_OldVec left at zero, which is its true value.

An alternative the code suggests is to compute m_OldVec plus the marker offset every time. I decide against it for two reasons. It would change the result for an object that something has deliberately moved while at rest, since today the target follows its current position. It would also read the markers in the middle of a slide, and if one of them is probably parented under the moving object and the other is not, the offset itself would be different there. Reusing an end that was measured at rest avoids both.

The check needs a companion flag, m_HasOutVec. umtype is a public field, so it may well be set to directMove in the inspector before any slide has been started. Without the flag, the first StartMoveFront would mistake that for a running return and aim at an m_OutVec nobody has filled in. With it, the first call always measures. The order inside the start matters too: ReDecaulatePos has to read the old umtype before the new type overwrites it, and I say so in a comment, because swapping those two statements would look harmless.

I gather the shared front and back steps into BeginFront and BeginBack, so that a plain start and its overload cannot drift apart. What is left in the public methods is the guard and the message choice: the plain versions turn isSetTarget off, the overloads store their own target and function as before. A refused call, one made in the direction the object has already taken, still changes nothing, since all of this stays inside the isOut check. The signatures do not change.

For arrival, SendArrivalMessage first picks the receiver and function, clears isSetTarget if an override was used, and only then sends. A handler that starts another slide now writes its override after the clearing, so it survives. The default rule keeps its meaning: sending when isFront and isOut are equal is the same condition as the pair of cases written out today. The null and empty checks stay, and an override with a null receiver still uses up its arrival silently without falling back to the default.

One visible consequence deserves care. A caller that passes a message to a front slide and is then interrupted no longer hears anything, where it used to hear at the wrong end. I think silence is correct, as the slide it asked about never finishes. isSetTarget is also public, and code that raises it by hand before a plain start would now see it cleared. That is improbable, since the fields it refers to are private, but it still has to be checked.

I leave one neighbouring case alone. If a slide is halted partway by starting the other direction with a type other than directMove, nothing is running any more, and the next StartMoveFront measures from where the object stands, as it does now. The end point kept from before is used only when a return is truly under way, which keeps the new behaviour confined to the situation that is plainly wrong.

Tests should pin the turn midway with the values above, checking both the out target and that a later return still ends at (0,100,0), and the same for a resting place at the origin. They should interrupt a front slide that carries a message with a plain return and expect only the default message when isFront is false, and none when it is true. They should also start a return with a message from inside an arrival handler and expect that message exactly once. Finally, an uninterrupted front and back should give the same targets and messages as today.

@@ -2,7 +2,9 @@
  * Slides a UI object away by the offset between two marker objects, later returns it to its first
  * recorded position, and sends a message on arrival. StartMoveFront and StartMoveBack set the
  * target and the move type. Update steps the object each frame while the type is directMove. isOut
- * stops either direction from starting twice in a row.
+ * stops either direction from starting twice in a row. A direction may start while the other is
+ * still running: the object turns around where it is and moves to the proper end point, and only
+ * the arrival message of the newer move is sent.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public CustemType.UIMoveType umtype;
 
     private Vector3 m_TargetVec;
+
+    /// <summary>
+    /// End point of the move out, measured when that move last started from rest. It is used again
+    /// when a move back is interrupted. m_HasOutVec is false until it has been measured once.
+    /// </summary>
+    private Vector3 m_OutVec;
+    private bool m_HasOutVec;
+
     public Vector3 m_OldVec = Vector3.zero;
 
     /// <summary>
@@ -29,7 +39,8 @@
 
     /// <summary>
     /// Set by the overloads that take a target. While isSetTarget is on, these replace target and
-    /// fuctionName for one arrival.
+    /// fuctionName for one arrival. They belong to the move they were given with, so the next
+    /// start drops or replaces them.
     /// </summary>
     private GameObject target2;
     private string fuctionName2;
@@ -46,11 +57,8 @@
     {
         if (!isOut)
         {
-            ReDecaulatePos();
-            umtype = type;
-            // UIAnchor is turned off so it no longer positions the object while it moves.
-            GetComponent<UIAnchor>().enabled = false;
-            isOut = true;
+            BeginFront(type);
+            isSetTarget = false;
         }
     }
 
@@ -58,9 +66,8 @@
     {
         if (isOut)
         {
-            m_TargetVec = m_OldVec;
-            umtype = type;
-            isOut = false;
+            BeginBack(type);
+            isSetTarget = false;
         }
     }
 
@@ -68,10 +75,7 @@
     {
         if (!isOut)
         {
-            ReDecaulatePos();
-            umtype = type;
-            GetComponent<UIAnchor>().enabled = false;
-            isOut = true;
+            BeginFront(type);
             target2 = target;
             fuctionName2 = function;
             isSetTarget = true;
@@ -82,9 +86,7 @@
     {
         if (isOut)
         {
-            m_TargetVec = m_OldVec;
-            umtype = type;
-            isOut = false;
+            BeginBack(type);
             target2 = target;
             fuctionName2 = function;
             isSetTarget = true;
@@ -100,21 +102,7 @@
                 if (DirectMove())
                 {
                     umtype = CustemType.UIMoveType.other;
-                    if (isSetTarget)
-                    {
-                        if (target2 != null && !string.IsNullOrEmpty(fuctionName2))
-                        {
-                            target2.SendMessage(fuctionName2);
-                        }
-                        isSetTarget = false;
-                    }
-                    else if ((isFront && isOut) || (!isFront && !isOut))
-                    {
-                        if (target != null && !string.IsNullOrEmpty(fuctionName))
-                        {
-                            target.SendMessage(fuctionName);
-                        }
-                    }
+                    SendArrivalMessage();
                 }
                 break;
         }
@@ -134,11 +122,63 @@
             return false;
     }
 
+    private void BeginFront(CustemType.UIMoveType type)
+    {
+        // ReDecaulatePos reads the old umtype to notice a move back that is still running, so it
+        // has to come before the new type is set.
+        ReDecaulatePos();
+        umtype = type;
+        // UIAnchor is turned off so it no longer positions the object while it moves.
+        GetComponent<UIAnchor>().enabled = false;
+        isOut = true;
+    }
+
+    private void BeginBack(CustemType.UIMoveType type)
+    {
+        m_TargetVec = m_OldVec;
+        umtype = type;
+        isOut = false;
+    }
+
+    private void SendArrivalMessage()
+    {
+        GameObject receiver = null;
+        string function = null;
+        if (isSetTarget)
+        {
+            receiver = target2;
+            function = fuctionName2;
+            // Cleared before sending, because the receiver may start the next move with an
+            // override of its own.
+            isSetTarget = false;
+        }
+        else if (isFront == isOut)
+        {
+            receiver = target;
+            function = fuctionName;
+        }
+
+        if (receiver != null && !string.IsNullOrEmpty(function))
+        {
+            receiver.SendMessage(function);
+        }
+    }
+
     private void ReDecaulatePos()
     {
+        // While a move back is still running the object is between the two ends, and measuring from
+        // there would put the target too far away.
+        if (umtype == CustemType.UIMoveType.directMove && m_HasOutVec)
+        {
+            m_TargetVec = m_OutVec;
+            return;
+        }
+
         // Example: position (0,100,0), center (0,0,0) and bottom (0,-500,0) give a target of
         // (0,-400,0). m_OldVec keeps the first start point, so every move back returns there.
-        m_TargetVec = transform.position + (m_BottumPos.transform.position - m_MyCenterPos.transform.position);
+        m_OutVec = transform.position + (m_BottumPos.transform.position - m_MyCenterPos.transform.position);
+        m_HasOutVec = true;
+        m_TargetVec = m_OutVec;
         if (m_OldVec == Vector3.zero)
             m_OldVec = transform.position;
     }
